The tests for tracked link clicks and KYC submissions are too lenient about what ends up in the database. The click test accepts any counter of one or more, so a click that is counted twice, or not at all on a row with older clicks, goes unnoticed, and nothing checks that a refused token leaves the data alone. The KYC test only counts rows of the known user, so a row left behind by a refused submission is missed, and the submitted numbers are never compared. Pin these down, while keeping the click check independent of earlier clicks.

The click test calls addTrackerURL with a good token, then checks that the stored Count on TRK-1 is at least 1 and that some row in tblH_Tracker_URL has that tracker and the loopback address. Both checks describe a state, not a change. The comment explains why: the test should survive earlier clicks on the same seeded row. That aim is sound, but the price is that a click's actual effect is never measured.

Two examples show the gap. If the counter stands at 0 and a faulty service adds 2 for one click, the present check sees 2 >= 1 and passes. If it stands at 5 and the service forgets to raise it, the check sees 5 >= 1 and passes again. Comparing with the value read just before the click, the first case expects 1 and gets 2, the second expects 6 and gets 5, and both fail as they should.

So I take a reading before the click and require exactly one more afterwards. The alternative the comment itself suggests, asserting exactly one, would catch the first fault but tie the test to a fresh row, which it deliberately avoids. A relative check gives exactness and keeps that tolerance. The old comment then no longer describes the assertion, so it has to be replaced by one that explains the comparison.

I need the same reading three times: before the click, after it, and after the two refused tokens. That justifies a small private helper, TrackerClicks, next to Rows. It returns the counter on TRK-1 and the total number of rows in the click log, each time through a new context so that no entity tracked earlier can hide a change. An int array is enough, because Assert.Equal compares arrays element by element and a failure shows both numbers. I pass the counter through Convert.ToInt32, which reads an unset counter as zero if the column allows null; that needs the System import.

For the log I count every row rather than only those of TRK-1. A refused token has no tracker to belong to, so a stray row would probably carry some other id or none, and a filtered count would miss it. The present lines only compare the messages for the empty and the unknown token. The new check requires the reading after them to equal the reading after the good click. The existing loopback check stays, since the totals say nothing about the address.

The KYC test has the same weakness. Its comment says that the refused unknown user and the empty payload must add nothing, yet the only query counts rows where UserID is USR-MKT-1 and isApproved is 0. If the service refused USR-NONE with the right message but still saved the row, the count would stay at 2 and the test would pass. I read the size of tblM_User_KYC just before the refused calls and require the same size after them: with n rows before, such a stray row gives n + 1 and the test fails, whoever it belongs to.

I also compare the stored KYCValue of the two accepted submissions with 3171000000000001 and A1234567. A count of 2 would hold even if both rows had the same number. I load the values first and sort them in memory, so neither row order nor the database's collation matters. This assumes the service stores the number as sent, which is probably so and worth confirming on the first run. The count of 2 itself stays.

The whole-table counts assume that nothing else writes to these tables while a test runs, which probably follows from the tests sharing one host, but it should be checked. It also has to be confirmed that every accepted click writes its own log row, rather than one per address; the test now states the former. Nothing outside the tests changes.

@@ -6,6 +6,7 @@
  * KYC submissions), so their expected results assume the seeded state rather than a database
  * already changed by an earlier run.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,20 @@
         {
             Assert.Equal("success", op.Status);
             return JArray.Parse(encrypted ? Secure.DecryptAPP((string)op.Data) : (string)op.Data);
+        }
+
+        /// <summary>
+        /// Reads the click counter of the seeded link TRK-1 and the number of rows in the whole
+        /// click log, in that order. Each call opens its own context, so it sees what is stored now.
+        /// </summary>
+        static int[] TrackerClicks()
+        {
+            using (var db = Db())
+            {
+                // Convert turns a counter that was never set into zero.
+                var counter = Convert.ToInt32(db.tblT_Tracker_URL.Single(p => p.ID == "TRK-1").Count);
+                return new[] { counter, db.tblH_Tracker_URL.Count() };
+            }
         }
 
         [Fact]
@@ -110,20 +125,23 @@
         public void TrackedLinkClickReturnsItsUrlAndIsCounted()
         {
             var tracker = host.Client<ITracker>("Service/Tracker");
+            var before = TrackerClicks();
             // The token resolves to its stored URL. The click is logged with the caller's address,
             // which is loopback here because the host runs in the test process.
             var click = tracker.addTrackerURL("promo-token");
             Assert.Equal("success", click.Status);
             Assert.Equal("https://www.example.com/promo", click.Data);
             using (var db = Db())
-            {
-                // At least one rather than exactly one, so the check still holds after earlier
-                // clicks on the same seeded row.
-                Assert.True(db.tblT_Tracker_URL.Single(p => p.ID == "TRK-1").Count >= 1);
                 Assert.Contains(db.tblH_Tracker_URL, h => h.TrackerID == "TRK-1" && h.IPAddress == "127.0.0.1");
-            }
+            // One click adds exactly one to the counter and one row to the log. Comparing with the
+            // state before the click keeps the check valid after earlier clicks on the same row.
+            var clicked = TrackerClicks();
+            Assert.Equal(new[] { before[0] + 1, before[1] + 1 }, clicked);
+
             Assert.Equal("Token null", tracker.addTrackerURL("").Message);
             Assert.Equal("Token is not found", tracker.addTrackerURL("no-such-token").Message);
+            // Refused tokens are neither counted nor logged.
+            Assert.Equal(clicked, TrackerClicks());
         }
 
         [Fact]
@@ -146,13 +164,23 @@
             var v3 = host.Client<IKYCV3>("Service/v3/KYCV3");
             kyc.KYCValue = "A1234567";
             Assert.Equal("success", v3.addKYC(Secure.EncryptAPP(JsonConvert.SerializeObject(kyc))).Status);
+
+            int stored;
+            using (var db = Db())
+                stored = db.tblM_User_KYC.Count();
             kyc.UserID = "USR-NONE";
             Assert.Equal("User is not found", v3.addKYC(Secure.EncryptAPP(JsonConvert.SerializeObject(kyc))).Message);
             Assert.Equal("failed", v3.addKYC("").Status);
-            // The expected two are the accepted v1 and v3 submissions; the refused unknown user
-            // and the empty payload must add nothing.
             using (var db = Db())
+            {
+                // The refused unknown user and the empty payload must add nothing, for any user.
+                Assert.Equal(stored, db.tblM_User_KYC.Count());
+                // The expected two are the accepted v1 and v3 submissions, each with the number it
+                // sent. The values are sorted in memory, so the stored order does not matter.
                 Assert.Equal(2, db.tblM_User_KYC.Count(p => p.UserID == "USR-MKT-1" && p.isApproved == 0));
+                var values = db.tblM_User_KYC.Where(p => p.UserID == "USR-MKT-1" && p.isApproved == 0).Select(p => p.KYCValue).ToList();
+                Assert.Equal(new[] { "3171000000000001", "A1234567" }, values.OrderBy(v => v));
+            }
         }
     }
 }
